The pad window picks its PS4 or Xbox icon once, when it opens. A player who picks up another controller while it is up keeps looking at the wrong icon until play starts. Please make the icon follow the device in use for as long as the window is open. A brief moment with no device should not change it. The timed start must not cut a newly swapped icon short: give it a readable minimum, two seconds by default and adjustable in the inspector. Without a swap, timing stays as it is, and holding confirm still starts play.

The window exists to show the player which pad they are using, yet the icon is decided in exactly one place. OnShow stamps _showTime, reads currentInput from UserInputManager, and a switch enables one of the two images. Nothing in Update looks at the device again; it only compares the clock with _showTime plus duraction and calls GoPlayGame. So the icon is a snapshot of the moment of opening, and it goes stale as soon as the player changes controller.

This matters because the window stays up for a while. With duraction at its default of 5 there is plenty of time to put down one pad and pick up another, and reaching for a different controller is a natural reaction to seeing the wrong icon. Today that reaction gets no answer: the picture stays wrong until play begins.

Take a concrete showing. The window opens at realtime 100 with a DualShock4 active, so the PS4 image is enabled. At 104.5 the player moves to an Xbox pad and currentInput becomes XBOX. Under the present lines the PS4 image stays enabled, and the first frame after 105 calls GoPlayGame. The player never sees the Xbox icon.

Simply swapping the image at 104.5 would be correct but of little use, because the new icon would be up for about half a second. That is why the timed start has to take part. I want a swapped icon to have a guaranteed minimum time on screen, so I add a public IconReadTime of 2 seconds beside duraction, where it can be tuned in the inspector like the other timings.

With that in place the same showing runs differently. At 104.5 the images swap and _iconReadyTime becomes 106.5. At 105 the first half of the condition in Update soon becomes true, but the second half holds the start back until the first frame at or after 106.5. If the swap happens at 101 instead, _iconReadyTime is 103, which passes long before 105, so the start comes just after 105 as it would have anyway.

The obvious alternative is to stamp _showTime afresh on each swap and restart the whole countdown. It needs no new field, but it makes an early swap lengthen the window for no benefit, and it blurs what _showTime means. Another option is to compute one deadline in OnShow and push it back, but then a change to duraction while the window is up would no longer count, whereas today it is read every frame. A second, independent condition leaves the original comparison intact.

The device-to-icon rule should live in one place, so I move the switch out of OnShow into ApplyDeviceIcon and call it from both paths. It keeps the existing mapping: None, Keyboard and XBOX give the Xbox image, DualShock4 gives the PS4 image, and any other value leaves both images alone. It returns whether the picture actually changed, which is what the timing needs to know.

Reporting a change of icon rather than a change of device is deliberate. Going from Keyboard to XBOX alters currentInput but shows the same Xbox image, so there is nothing new to read and no reason to delay the start. Comparing both enabled flags with the wanted state also covers an opening with an unhandled device, where the images keep whatever state they had: the first recognised device then sets them properly and counts as a swap if that changes either image.

None needs different treatment once the window is open. At opening something has to be chosen, and the fallback to the Xbox icon is reasonable. Later, None probably means that one pad has gone and the next has not yet been picked up, so applying the fallback could replace a PS4 icon with an Xbox one between two PS4 pads. FollowInputDevice therefore returns early on None and keeps the last icon.

Update may run before the window has ever been shown, and at that point the two images have not been looked up. FollowInputDevice therefore proceeds only while IsShowing is true and _showTime is positive. OnShow stamps _showTime after InitView, so a positive value implies the lookups have run. Since GoPlayGame zeroes _showTime, the same check stops the icon from changing once the start is under way.

I read realtimeSinceStartup once per Update and pass it on, so the swap and the start test agree on the time within a frame. FollowInputDevice runs first, which means a swap noticed on the very frame the countdown expires still gets its reading time. The comparison with _iconReadyTime is inclusive, so setting IconReadTime to 0 adds no wait at all. OnShow resets _iconReadyTime to 0, so a swap in one showing cannot affect the next.

The held start is left alone. A player who keeps UI_Confirm down has clearly asked to go, so there is no point making them read an icon first, and the new condition sits only on the timed branch in Update. A player who keeps alternating between pads of different kinds can postpone the timed start repeatedly, which I accept, because someone doing that is evidently present and can still confirm.

The demo character selection and the game text menu both open this window through ShowUI with EMenuType.GamePadWindow, and that keeps working with nothing new to pass. Existing prefabs should simply pick up the default of 2 for the new field. Whether the key layout hint in KeylayoutTxt refreshes its own glyph on a device change still has to be checked; that would be CommandLayout's concern rather than this window's. The summary on InitView and the opening comment both describe the icon as an affair of OnShow, so they need to follow the new behaviour.

A test should pin down the swap from DualShock4 to XBOX and back while the window is showing, the start being held until 106.5 in the late swap above, and the start arriving just after 105 when there is no swap or an early one. It should also check that Keyboard to XBOX causes no delay, that None during a showing leaves the PS4 image up while None at opening gives the Xbox image, and that Update before the first show touches neither image.

@@ -1,7 +1,9 @@
 /*
- * Shows a window with a PS4 or Xbox icon picked from the current input device. It then starts
- * normal-mode play either when duraction seconds (5 by default) pass after showing, or when
- * UI_Confirm is held for InvalidCommandTime seconds (1 by default). OnShow stamps the show time
+ * Shows a window with a PS4 or Xbox icon picked from the current input device, and swaps the icon
+ * when the player changes device while the window is up. It then starts normal-mode play either
+ * when duraction seconds (5 by default) pass after showing, or when UI_Confirm is held for
+ * InvalidCommandTime seconds (1 by default). After an icon swap the timed start also waits until
+ * the new icon has been up for IconReadTime seconds (2 by default). OnShow stamps the show time
  * and clears the hold progress. Update and HandleInputCommand both lead into GoPlayGame, which
  * zeroes _showTime so the start runs once per showing.
  */
@@ -13,17 +15,23 @@
     public CommandLayout KeylayoutTxt;
     public float InvalidCommandTime = 1f;
     public float duraction = 5.0f;
+    // Least time in seconds that an icon swapped in while the window is up stays on screen before
+    // the timed start may fire. With 0 a swap does not put the start off.
+    public float IconReadTime = 2.0f;
 
     private float _showTime;
     private Image _imgPs4;
     private Image _imgXBox;
     private bool _bInit;
+    // Earliest time the timed start may fire after an icon swap; 0 while this showing had no swap.
+    private float _iconReadyTime;
 
     private float _holdTime;
 
     #region method
     /// <summary>
-    /// Icon lookups run on the first show only; OnShow then reads both images directly.
+    /// Icon lookups run on the first show only; ApplyDeviceIcon then uses both images directly, so
+    /// it must not be called before this.
     /// </summary>
     private void InitView()
     {
@@ -41,26 +49,16 @@
         InitView();
         ResetProcessBar();
         _showTime = Time.realtimeSinceStartup;
-        // None and Keyboard fall back to the Xbox icon; any other device leaves both icons as they
-        // were.
-        switch (Singleton<UserInputManager>.Instance.currentInput)
-        {
-            case EInputDevice.None:
-            case EInputDevice.Keyboard:
-            case EInputDevice.XBOX:
-                _imgPs4.enabled = false;
-                _imgXBox.enabled = true;
-                break;
-            case EInputDevice.DualShock4:
-                _imgPs4.enabled = true;
-                _imgXBox.enabled = false;
-                break;
-        }
+        _iconReadyTime = 0f;
+        ApplyDeviceIcon(Singleton<UserInputManager>.Instance.currentInput);
     }
 
     private void Update()
     {
-        if (Time.realtimeSinceStartup > _showTime + duraction)
+        float now = Time.realtimeSinceStartup;
+        // Runs before the check below, so a swap on the last frame still gets its reading time.
+        FollowInputDevice(now);
+        if (now > _showTime + duraction && now >= _iconReadyTime)
         {
             GoPlayGame();
         }
@@ -92,6 +90,56 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the icon in step with the current device while the window waits to start, and puts
+    /// the timed start off when the icon changes.
+    /// </summary>
+    private void FollowInputDevice(float now)
+    {
+        // _showTime is positive only from OnShow until the start, so the images are known here.
+        if (!IsShowing || _showTime <= 0)
+        {
+            return;
+        }
+        EInputDevice device = Singleton<UserInputManager>.Instance.currentInput;
+        // No device for a moment, as between two pads, keeps the last icon.
+        if (device == EInputDevice.None)
+        {
+            return;
+        }
+        if (ApplyDeviceIcon(device))
+        {
+            _iconReadyTime = now + IconReadTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon for the device and returns true if that changed what is on screen.
+    /// </summary>
+    private bool ApplyDeviceIcon(EInputDevice device)
+    {
+        bool showPs4;
+        // None and Keyboard fall back to the Xbox icon; any other device leaves both icons as they
+        // were.
+        switch (device)
+        {
+            case EInputDevice.None:
+            case EInputDevice.Keyboard:
+            case EInputDevice.XBOX:
+                showPs4 = false;
+                break;
+            case EInputDevice.DualShock4:
+                showPs4 = true;
+                break;
+            default:
+                return false;
+        }
+        bool changed = _imgPs4.enabled != showPs4 || _imgXBox.enabled == showPs4;
+        _imgPs4.enabled = showPs4;
+        _imgXBox.enabled = !showPs4;
+        return changed;
     }
 
     private void GoPlayGame()
